The idle-reset test proves that a wrong combination left alone is failed and the dials go back to zero. Nothing shows that the lock still works after that reset. A lock that clears its dials but stays stuck, or that no longer counts fresh presses, would pass every current test. I want a case where the right combination, entered after an idle reset, still opens the lock.

The existing idle test, AnIdleLockResetsItsDialsWithARedFlashAndAShake, sets the dials to a wrong combination and waits past about five seconds. It then checks that the fail clip was played last, that both texts read "00" and that the wheel is back at zero. Its last check presses dial a once and asserts that "Corretta" was not said. That shows the reset marked b as untouched again. It says nothing about whether the lock can still be opened. A reset that cleared the displays but left the lock unable to accept a solution would pass every assertion there. For a puzzle this is the failure that matters most, because the player would be locked out for good.

I want a separate fact rather than more lines at the end of the idle test. That test samples sixty frames and asserts on colour and shake, and mixing the recovery path into it would blur what it checks. A new test can wait past the reset with a single Run(6f). The idle test already shows that the failure and shake are over by 5.9 seconds, with the position back at (1, 2, 3). The new test only confirms the fail clip and the "00" text before going on. Pressing a dial several times in a row is written out by hand in two places already. I want a small Press helper next to Said and Near so the new case reads as counts and not as a row of OnInteract calls. The existing tests stay exactly as they are.

The example I use is solution 1, 0, with b.maxValue set to 2 so that b can wrap to 0 in three presses, as the untouched-dials test shows. Before the wait I press a twice and b once, which gives "21". That does not match, so the idle path fails it, and after Run(6f) the texts read "00" with fail as the last clip. Next I press a once, giving "10" on screen, but b is untouched, so "Corretta" is still said zero times. Pressing b three times moves it through 1 and 2 back to 0. The first of those presses gives a=1, b=1, which must not solve the lock. After the third, the texts read "10", "Corretta" is said exactly once, ok is the last clip, and after 0.4 seconds the latch sits at 40 degrees, as in the untouched test.

One edge is that the idle timer may run again after the reset. I only run 0.4 seconds after the success, well inside the five-second window, so a second shake cannot interfere. The other edge is that maxValue must survive the reset. I assume the reset only touches the values and not the settings. If it did touch them, the test would correctly flag that too.

What the test pins down is this: after an idle failure, the right combination entered from untouched dials produces one success message and the success clip, and the latch turns.

@@ -31,6 +31,7 @@
     static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 0.02f, $"{want} != {got}");
     static void Turned(float y, Transform t) => Assert.True(Quaternion.Angle(Quaternion.Euler(0, y, 0), t.localRotation) < 0.1f);
     int Said(string s) => log.ToString().Split(s).Length - 1;
+    static void Press(ComboButton b, int times) { for (int i = 0; i < times; i++) b.OnInteract(); }
 
     CombinationLock Lock(Action<CombinationLock> setup, params int[] solution)
     {
@@ -187,6 +188,30 @@
     }
 
     [Fact]
+    public void ALockResetByIdlingCanStillBeOpened()
+    {
+        var lk = Lock(null, 1, 0);
+        var (a, b) = (lk.buttons[0], lk.buttons[1]);
+        b.maxValue = 2;
+        // A wrong combination left idle is failed and reset well within 6 seconds.
+        Press(a, 2); Press(b, 1);
+        EngineLoop.Run(6f);
+        Assert.Same(fail, lk.audioSource.played.Last());
+        Assert.Equal("00", a.textDisplay.text + b.textDisplay.text);
+
+        // After the reset both dials are untouched, so b has to be turned (1, 2, then 0) before
+        // the solution 1, 0 counts; the intermediate 1, 1 must not open the lock.
+        Press(a, 1);
+        Assert.Equal(0, Said("Corretta"));
+        Press(b, 3);
+        Assert.Equal("10", a.textDisplay.text + b.textDisplay.text);
+        Assert.Equal(1, Said("Corretta"));
+        Assert.Same(ok, lk.audioSource.played.Last());
+        EngineLoop.Run(0.4f);
+        Turned(40, lk.chiusura);
+    }
+
+    [Fact]
     public void DoorOpensOnTheRequiredActivationOnlyOnce()
     {
         var d = Spawn<Door>("Door", x => x.requiredActivations = 2);
